The radio-button choice always starts with the first element checked, so a dialog that edits an existing value cannot open with that value preselected. Callers should be able to say which element starts checked, with the first element still the default.

Today the constructor builds one RadioButton per element and always sets `_elementButtons[0].Checked = true`. Until the user clicks something else, `GetChosenElements` walks the buttons to the first checked one and yields `_elements[0]`. That suits a fresh choice, but not one where the character already has a value. There, a caller would have to reach into the panel's controls to move the check, and this class keeps those buttons private.

I want an optional constructor parameter, `initiallyCheckedIndex`, defaulting to 0. The existing call site passes only `elements` and `_textProvider`, so it compiles unchanged and still gets the first element checked. I choose an index rather than an `Element` value because `Element` is only constrained to `IElementWithLabel`, so I cannot rely on meaningful equality between elements. The class already works purely by position between `_elements` and `_elementButtons`, so an index fits. Other ways to move the selection after construction would need more public surface for one use: a setter for the chosen element, or exposing the buttons.

A bad index is a caller error, so I check it against `_elementButtons.Count` and throw ArgumentOutOfRangeException naming the parameter. The exception type matches what the ImmutableList indexer throws today for an empty list. The default case with an empty list therefore still fails with that type, only with a clearer message. Checking the chosen button still raises CheckedChanged inside the constructor, and `HandleElementButtonCheckedChanged` still finds no subscribers. I update the existing comment, which says the list needs at least one element, and the file header, which says the first button is checked.

Take three elements with index 2. The third button starts checked, and `GetChosenElements` steps past indices 0 and 1 and yields `_elements[2]`. Under the present lines the same list always yields `_elements[0]`. Tests should pin down three things: the default still yields the first element, a valid index yields that element, and -1 or Count throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of elements as a single row of radio buttons, one per element, and reports the
- * checked one as the choice. The constructor builds the buttons and checks the first. The panel is
+ * checked one as the choice. The constructor builds the buttons and checks the one at the given
+ * initial index, the first by default. The panel is
  * built on first access and reuses those buttons. A button becoming checked raises
  * ChoiceMayBeCompleted, and GetChosenElements yields the element of the checked button.
  */
@@ -16,7 +17,8 @@
     {
         public RadioButtonChoiceManager(
             IReadOnlyList<Element> elements,
-            IElementTextProvider<Element> textProvider)
+            IElementTextProvider<Element> textProvider,
+            int initiallyCheckedIndex = 0)
         {
             _elements = elements;
             _elementButtons = _elements
@@ -29,9 +31,17 @@
                     })
                 .ToImmutableList();
 
-            // Needs at least one element, since an empty list throws here. The handler this
-            // triggers finds no subscribers yet.
-            _elementButtons[0].Checked = true;
+            // Needs the index to refer to an element, so an empty list always throws here. The
+            // handler this triggers finds no subscribers yet.
+            if (initiallyCheckedIndex < 0 || initiallyCheckedIndex >= _elementButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initiallyCheckedIndex),
+                    initiallyCheckedIndex,
+                    "The initially checked index must refer to one of the elements.");
+            }
+
+            _elementButtons[initiallyCheckedIndex].Checked = true;
         }
         
         public TableLayoutPanel ElementSetPanel =>
